A soil report view model keeps moisture grade translations from the language active when it was created. If the user switches language while the record is open, the grade stays in the old language, and a grade picked in the new one is not recognised and can be saved as translated text. Let callers bring an open record into the current language on request, keeping unsaved changes.

The two dictionaries belong to the instance, and the comment on InitializeDisplayValues says outright that they hold the language current at construction and that a later language change does not rebuild them. One maps translated text to the stored grade, the other maps back. After a switch, both the tables and the MoistureGrade text are out of date. The second effect is worse than a stale label: GetMoistureGradeDBValues catches the failed lookup and returns its input unchanged, so a grade it does not know travels on as if it were already a stored value.

Take illustrative values: stored grade "D", shown as "Dry" in English and "Seco" in Spanish. A record opened in English has MoistureGrade "Dry". After switching to Spanish it still reads "Dry", and if the user picks "Seco", the English table has no such key, so the lookup yields "Seco" instead of "D". With the refresh, "Dry" goes back to "D" through the old table, the tables are rebuilt, and MoistureGrade becomes "Seco". From then on, "Seco" maps to "D" again.

Rebuilding the tables alone would not be enough. The text on display would still be "Dry", which the Spanish table does not contain, so the same problem would simply affect the untouched grade instead of the newly picked one. The order therefore matters: the old table is the only route from the displayed text to the stored grade, and it has to be used before it is replaced. I prefer an explicit public call to rebuilding on every lookup, because that would discard the old table just when it is needed, and nothing here signals that the language has changed. The refresh works from the MoistureGrade property and never reads or writes the related model, so unsaved choices survive.

A null or empty grade skips both lookups and stays as it is; only the tables change. A grade matching no known rating passes through the first lookup unchanged, and probably through the reverse one too, which is worth confirming. Text already in the new language survives by the same route, and because that now matters to the refresh, the comment on the tolerant lookup should say so. One ambiguity remains: if a word means one grade in the old language and another in the new one, the old meaning wins. Callers should therefore refresh straight after the switch, before offering new choices. If a language has duplicate translated tags, Add still throws, as it already does on construction; MoistureGrade is assigned last, so it keeps its previous text.

Existing callers see no difference, since nothing refreshes unless asked. The Android soil detail screen passes MoistureGrade to its rating spinner, so it is the natural place to call this, though whether it stays alive across a language switch still has to be checked. A test should load a known grade, switch language, refresh, and check both the displayed text and the value written to the model, then repeat with an empty grade, an unknown one, and an unsaved selection.

@@ -282,10 +282,33 @@
 
 
         /// <summary>
+        /// Switch this FieldReportSoilViewModel to the current language. Call it right after a
+        /// language change, before new grades are offered for selection. Unsaved values are kept
+        /// and the related model is not touched.
+        /// </summary>
+        public void RefreshDisplayLanguage()
+        {
+            // Only the old tables can turn the displayed text back into the stored grade, so this
+            // must happen before they are replaced.
+            var grade = this.MoistureGrade;
+            if (!String.IsNullOrEmpty(grade))
+                grade = GetMoistureGradeDBValues(grade);
+
+            // InitializeDisplayValues only builds tables that are missing.
+            MoistureGradeLookUpDBValues = null;
+            MoistureGradeLookUpDisplayValues = null;
+            InitializeDisplayValues();
+
+            if (!String.IsNullOrEmpty(grade))
+                this.MoistureGrade = GetMoistureGradeDisplayValues(grade);
+        }
+
+        /// <summary>
         /// Both tables come from the same index over SoilMoistureRatingsTags and
         /// SoilMoistureRatings, so SoilMoistureRatings must be at least as long. Translations are
-        /// taken from the language current at construction; a later language change does not
-        /// rebuild them. Duplicate translated tags or ratings make Add throw.
+        /// taken from the language current when the tables are built; a later language change only
+        /// reaches them through RefreshDisplayLanguage. Duplicate translated tags or ratings make
+        /// Add throw.
         /// </summary>
         private void InitializeDisplayValues()
         {
@@ -311,7 +334,8 @@
             {
                 // An unknown or already-stored value throws KeyNotFoundException, which is caught
                 // so the input is returned unchanged. This makes the translation tolerant of
-                // values that are already in stored form.
+                // values that are already in stored form, and lets RefreshDisplayLanguage keep
+                // text that is already in the new language.
                 return MoistureGradeLookUpDBValues[txt];
             }
             catch (Exception ex)
